When applying the trade history refine conditions fails partway, the overlay is already closed and the panel keeps conditions that were neither applied nor saved. The user-change reset can likewise stop halfway, showing a zero count over a list that is still full. A failed refine should return to the last saved conditions, and a view model that isn't ready should be left untouched. Errors must still reach the caller.

The refine execute handler does three things in a row: it posts VMCloseOverwrapFromContent, calls OnRefineExecEvt on the view model held in this0, and calls storeState. Nothing covers a failure in the middle. If OnRefineExecEvt throws, the close message is already out, storeState never runs, and the refine view model still holds the conditions the user just picked. The panel then probably shows conditions on its next opening that match neither the list nor the saved state. The failure is realistic, because TradeHistoryVM subscribes to RefineExecEvt and relays the message into its own code, so an exception there most likely comes back through this call.

The second weakness is where CheckThis sits. It throws InvalidOperationException when the cell is still empty, yet in both handlers it runs after visible effects. In the user-change handler, take a user that is not an AccUser, an empty cell, _resultCount at 30 and _nothingVis at false. Today _isOver becomes false, _resultCount becomes 0 and _nothingVis becomes true, and only then does the exception arrive, before ResultList is cleared. With the check moved to the top, the same input throws the same exception but the count stays 30 and the flags keep their values. When the cell is filled, the assignments, Clear and Init run in the same order as before.

For the refine handler I resolve the view model first as well, so an empty cell leaves the overlay open instead of closing it and then failing. After that I guard only OnRefineExecEvt, and on an exception I call restoreState and rethrow. restoreState is already what the cancel handler uses to roll back, so a failed execute ends in the same place as a cancel. With saved conditions A and picked conditions B, a throwing event leaves B in the panel today; afterwards it is back to A, provided restoreState undoes everything the panel can change, which still has to be checked.

I considered closing the overlay only after the event succeeds, but that changes the order on the normal path, and a subscriber may post messages of its own. Swallowing the exception would hide the fault from whoever runs the command, so a bare throw keeps both its type and its stack trace. storeState stays outside the guarded part on purpose: once the event has succeeded the conditions are in force, and rolling the panel back because saving failed would make it disagree with the list. One limit remains: if restoreState itself throws, its exception replaces the first one.

Tests should pin the successful refine as close, event, store with no restore. A throwing event should give close and restore, no store, and the same exception to the caller. An empty cell should give InvalidOperationException with no close message posted. For the reset, an empty cell should leave the flags and the count alone, and an AccUser should still change nothing, even with an empty cell, since the check belongs inside that branch.

@@ -113,15 +113,26 @@
       public FSharpFunc<ViewMessage, Unit> postVMsg;
 
       /// <summary>
-      /// The command argument is ignored.
+      /// The command argument is ignored. If the refine event fails, the refine state is rolled
+      /// back as it is on cancel, and the exception still reaches the caller.
       /// </summary>
       public override Unit Invoke(object argument) {
+        // The cell's contents go through CheckThis before anything else happens, so a view model
+        // that is not ready yet leaves the overlay open and the refine state untouched.
+        TradeHistoryRefineVM refineVM = LanguagePrimitives.IntrinsicFunctions.CheckThis<TradeHistoryRefineVM>(this.this0.contents);
+
         // The overlay is closed first, then the refine event runs on the view model in this0, and
         // only after that is the state saved. Stored state therefore reflects what the refine
         // event leaves behind.
         this.postVMsg.Invoke(ViewMessage.VMCloseOverwrapFromContent);
-        // The cell's contents go through CheckThis before OnRefineExecEvt is called on them.
-        LanguagePrimitives.IntrinsicFunctions.CheckThis<TradeHistoryRefineVM>(this.this0.contents).OnRefineExecEvt();
+        try {
+          refineVM.OnRefineExecEvt();
+        } catch {
+          // The chosen conditions were not applied, so the panel must not keep them.
+          this.@this.restoreState();
+          throw;
+        }
+        // A failure to save is not rolled back, because the refine event has already succeeded.
         this.@this.storeState();
         return null;
       }
@@ -291,13 +302,17 @@
 
       public override Unit Invoke(User user) {
         if (!(user is User.AccUser)) {
+          // CheckThis throws for a view model that is not ready yet. It runs before the first
+          // assignment, so that case never leaves a reset count beside a list that is still full.
+          TradeHistoryVM historyVM = LanguagePrimitives.IntrinsicFunctions.CheckThis<TradeHistoryVM>(this.@this.@this.contents);
+
           // Sets the finished flag, the count and the empty-state flag to their starting values
           // before the list is cleared and the loading view is reset.
           this.@this._isOver.Value = false;
           this.@this._resultCount.Value = 0;
           this.@this._nothingVis.Value = true;
-          LanguagePrimitives.IntrinsicFunctions.CheckThis<TradeHistoryVM>(this.@this.@this.contents).ResultList.Clear();
-          LanguagePrimitives.IntrinsicFunctions.CheckThis<TradeHistoryVM>(this.@this.@this.contents).LoadingVM.Init();
+          historyVM.ResultList.Clear();
+          historyVM.LoadingVM.Init();
           return null;
         } else
           return null;
